When an enrolled device account is turned into a SIP account, every stored ICE server goes along, however long ago its relay credentials were received. After a long offline spell the call stack can be handed TURN logins that have already run out, and the caller has no say in it. Let callers state the moment the ICE servers must still be good for, and leave out those whose credentials have lapsed by then. Also let them ask the account when its first relay credentials run out, so they can refresh in time. Calls that state no moment must behave as today.

ToVoip builds its ICE list with a bare call to Transport.VoipIceServers(). No clock value goes into that call, and ToVoip itself has no parameter through which a caller could supply one. The account does know what it needs: Decode fills the transport with the servers and with the "iceReceivedAt" time, and each server carries a TtlSec next to its Username. Receipt time plus lifetime gives the end of a credential, yet nothing in the conversion puts the two together.

This matters because the account is persisted. The store writes account.Encode() under its account key, so an account read back later can hold relay logins from a much earlier session. VoipIceServers() probably just maps the stored entries to the SIP library's type; I still have to check that it does no age filtering of its own. If it does, the new filter is merely redundant, since it only ever removes entries before that call.

I want the check to be opt-in. A caller that passes no moment gets Transport.VoipIceServers() on the same Transport object as now, so its result cannot shift. The new parameter goes last and defaults to null, so calls that pass the user agent, the relay flag and the account cloud by position still compile. Reading the system clock inside ToVoip would be shorter, but it would change every existing call and make the conversion depend on when it runs. A caller-supplied moment also gives leeway for free: asking for ten minutes from now demands credentials that last that long.

For the filtering itself I prefer to narrow the transport before the mapping rather than prune the mapped list afterwards. Lifetime and user name are known on the stored entries, whereas I would have to assume that the mapped ones still carry them. So I build a second PhoneDeviceTransport through the same constructor Decode uses, with a filtered server list and every other value passed through. The stored Transport is not touched, which keeps the promise in the existing parameter documentation. Only the ICE list comes from the narrowed copy; the media policy is still read from Transport itself.

The rule for when a credential ends needs care with missing data. Decode turns an absent "iceReceivedAt" into 0, and adding an hour to 0 would make every such credential look decades old. I therefore treat a receipt time of zero or below as unknown and report no end. A missing or non-positive lifetime is handled the same way, and so is a server without a user name, because a plain STUN entry has no login to run out. Anything without a known end is kept, so the filter removes only what it can show to be stale.

Take a server with a user name, a lifetime of 3600 seconds and a receipt time of 1700000000000. Its end is 1700003600000. Today ToVoip passes it to VoipIceServers() even if the current time is 1700007200000, an hour past that end. With that time given as the moment, the entry is left out, while a STUN entry beside it without a user name stays. At 1700003599999 the relay entry is still kept, and at exactly 1700003600000 it goes, because the end must lie strictly after the moment.

There is an interaction with forceTurnsOnly. The relay-only policy is set only when TurnsOnly.Servers(ice) is not null, and ice may now be the shorter list. If all relays have lapsed, that test probably yields null and the stored policy stands. This matches the existing rule that relays must really be on offer, but a caller combining both options should know it, so I state it in the parameter documentation and in the comment above the condition. Forcing relay-only over an empty set of relays would leave media with no route.

The second need is planning a refresh. A nullable property returning the earliest end among the stored servers covers it, using the same rule as the filter so that the two can never disagree. For servers ending at 1700003600000 and 1700007200000 it gives the first value. With no servers at all, or none with a known end, the nullable Min gives null rather than throwing.

One limit I accept is that an entry is kept or dropped as a whole. If a single entry lists a STUN address and a TURN address under one login, the STUN address goes with it once the login lapses. Splitting entries would mean rebuilding them here, which is more than this conversion should do. Nothing about the stored form changes, since both the end time and the filter are derived from values already held.

Tests should pin the unchanged default first: with no moment, a long-expired server still comes through. Then the boundary on both sides, survival of STUN entries, a receipt time of 0, and a missing lifetime. I would also assert that Transport still holds all its servers after a filtered conversion, that forceTurnsOnly with only lapsed relays leaves the stored policy in place, and that the earliest end is reported for mixed lifetimes and null for an empty list.

@@ -39,6 +39,14 @@
         string.IsNullOrEmpty(Brand) ? null : PlaceRef.Of(Brand, OwnerId, LocationId);
 
     /// <summary>
+    /// Epoch milliseconds at which the first of the stored relay credentials
+    /// runs out, so that callers can plan a refresh. <c>null</c> when none of
+    /// them has a known end.
+    /// </summary>
+    public long? IceExpiresAtMs =>
+        Transport.IceServers.Min(s => CredentialExpiryMs(Transport.ReceivedAtMs, s.Username, s.TtlSec));
+
+    /// <summary>
     /// Converts the device account into the reusable SIP UA account.
     /// TLS is used when the transport carries TLS details or the credentials
     /// name "tls"; otherwise UDP.
@@ -48,7 +56,17 @@
     /// ICE servers offer them. See <see cref="TurnsOnly"/>.
     /// Does not mutate <see cref="Transport"/>.
     /// </param>
-    public SipUaAccount ToVoip(string userAgent, bool forceTurnsOnly = false, string? accountCloud = null)
+    /// <param name="iceValidAtMs">
+    /// Epoch milliseconds at which the ICE servers must still be good. Servers
+    /// whose credentials have run out by then are left out, and no longer
+    /// count as offered relays for <paramref name="forceTurnsOnly"/>. Pass a
+    /// later moment for some leeway; <c>null</c> keeps every stored server.
+    /// </param>
+    public SipUaAccount ToVoip(
+        string userAgent,
+        bool forceTurnsOnly = false,
+        string? accountCloud = null,
+        long? iceValidAtMs = null)
     {
         PhoneSipCredentials sip = Credentials;
         var tlsInfo = Transport.Tls;
@@ -64,11 +82,13 @@
         var port = tlsInfo is not null
             ? tlsInfo.Port
             : (sip.Port >= 1 && sip.Port <= 65535 ? sip.Port : tls ? 5061 : 5060);
-        var ice = Transport.VoipIceServers();
+        // Lapsed relay credentials are left out only when the caller names a moment to check
+        // against.
+        var ice = (iceValidAtMs is { } at ? TransportValidAt(at) : Transport).VoipIceServers();
         var policy = Transport.MediaPolicy();
         // The relay-only policy applies only when the ICE servers actually offer TURN relays;
-        // otherwise the stored policy stands. The stored TURN fallback is carried over, and
-        // Transport itself is left unchanged.
+        // otherwise the stored policy stands. Relays left out above are not on offer. The stored
+        // TURN fallback is carried over, and Transport itself is left unchanged.
         if (forceTurnsOnly && Garvora.Voip.TurnsOnly.Servers(ice) is not null)
             policy = new MediaTransportPolicy("local-turns", true, policy.TurnsOnlyFallback);
         // Username and domain are trimmed but the password is passed exactly as stored. A
@@ -91,6 +111,35 @@
         };
     }
 
+    // Copy of the transport without the ICE servers whose credentials have run
+    // out at the given moment. Servers without a known end are kept; all other
+    // transport fields are carried over.
+    private PhoneDeviceTransport TransportValidAt(long atMs)
+    {
+        var t = Transport;
+        return new PhoneDeviceTransport(
+            [.. t.IceServers.Where(s =>
+                CredentialExpiryMs(t.ReceivedAtMs, s.Username, s.TtlSec) is not { } end || end > atMs)],
+            t.ReceivedAtMs,
+            t.Tls,
+            t.Policy,
+            t.TurnUnavailable,
+            t.Calllog,
+            t.PbxDirect);
+    }
+
+    // End of one ICE server's credentials in epoch milliseconds. null when the
+    // server needs no login (plain STUN), or when the receipt time or the
+    // lifetime is unknown.
+    private static long? CredentialExpiryMs(long receivedAtMs, string? username, long? ttlSec)
+    {
+        if (string.IsNullOrEmpty(username) || receivedAtMs <= 0 || ttlSec is not { } ttl || ttl <= 0)
+        {
+            return null;
+        }
+        return receivedAtMs + ttl * 1000;
+    }
+
     /// <summary>Serializes the account to its persisted JSON form.</summary>
     public string Encode()
     {
@@ -250,7 +299,8 @@
                 return null;
             }
             // ICE is optional: an account stored without ICE servers still
-            // yields a usable account.
+            // yields a usable account. A missing receipt time becomes 0, which
+            // CredentialExpiryMs takes as unknown rather than long expired.
             var policy = new PhoneDeviceTransport(
                 PhoneJson.IceServers(o) ?? [],
                 PhoneJson.Long(o, "iceReceivedAt") ?? 0,
